The tree node base view model says several simple things the long way round. It resets an indent that already starts at its default, guards an assignment against a value that is already set, forwards interface members to properties of the same name, and flattens the tree through a nested loop and an extra array copy. Each of these makes a reader look for a reason that is not there. Please have the class state them plainly. Nothing may change for derived node types or callers: same selection behaviour, same flattening order, same starting indent, same interface.

The four awkward spots share one trait: the code spells out something the language, the library or the class already provides. None of them is a defect in results. The cost falls on the reader, who meets a guard, a cast or a copy and assumes it protects against something. Since this is the base for types such as Spacer, SuperViewModel and NodePathStepViewModel, that cost is paid again by everyone who opens it to write a new kind of node. I want the behaviour fixed and only the phrasing changed.

The indent comes first. DefaultThickness is a private property returning default, and the constructor assigns it to Indent. Thickness is a struct, so a fresh instance already holds zero on all four sides and the assignment writes 0,0,0,0 over 0,0,0,0. A named member for that value suggests a tunable setting beside DefaultIndentationFactor, which really is one. Dropping both the property and the assignment leaves the constructor with the work that matters, creating the collection and its read-only wrapper. Indent should be an ordinary observable property with no initialiser of its own, which is worth confirming.

Select tests IsSelected is false before setting it to true. IsSelected is probably a toolkit-generated observable property, and those setters compare the incoming value with the stored one and return without notifying when they match. The guard therefore repeats a check one level down. With IsSelected false, both forms set it to true and raise the change once. With IsSelected already true, the present form skips the assignment, while the new form performs it and the setter ignores it. The thing to protect is that selecting a selected node stays silent, because a second notification would probably run the selection hook again.

The explicit interface members are the largest piece of ceremony. ITreeNode.Parent returns Parent as ITreeNode, and ITreeNode.IsExpanded reads and writes IsExpanded, so each only forwards to the member of the same name. A public property whose type and accessors match satisfies an interface member by itself. Parent is probably already declared as ITreeNode?, which makes the cast a no-op, and the compiler will settle the matter: if either public property did not match the interface, the class would stop building. Code holding an ITreeNode reaches the same properties as before, only without the detour.

I considered keeping the explicit members and just removing the cast. That would leave two declarations for each concept, with duplicated documentation that can drift apart, and still no difference between them to justify it. Removing them is the cleaner end state, and it is compatible because the interface is still fully implemented.

In Flatten, the instance method calls ToArray and then ToImmutableArray, so the nodes are gathered into one array and then copied into a second. ToImmutableArray accepts any sequence, so the middle step can go. The iterator walks the children and, inside that, walks the flattened result of each child, with a variable called trackedChild although nothing is tracked. SelectMany is the standard name for exactly that shape, and System.Linq is already imported since ToArray comes from it.

Take a root at level 0 with children A and B at level 1, where A has a child A1 at level 2. The present loops leave out the root, because its level is not above 0, and return A, A1, B. SelectMany takes the children in order and exhausts each one's sequence before moving on, so it also returns A, A1, B. A lone root at level 0 gives an empty array either way. An explicit stack would avoid recursion altogether, but it has to push children in reverse to keep this order, which is harder to read and solves a problem the code does not show.

Tests should pin the outcomes that a slip here could alter: the order A, A1, B for that tree, a zero Indent on a new node, no second change notification when Select is called twice, and an ITreeNode reference whose IsExpanded and Parent agree with the class's own properties after each is set.

@@ -27,11 +27,6 @@
     public virtual bool IsSelectionEnabled { get; } = true;
 
     /// <summary>
-    /// Gets the default indent.
-    /// </summary>
-    private static Thickness DefaultThickness => default;
-
-    /// <summary>
     /// Gets the indentation factor for child nodes.
     /// </summary>
     private const int DefaultIndentationFactor = 20;
@@ -43,7 +38,6 @@
     {
         children = new ObservableCollection<TreeNodeViewModel>();
         Children = new ReadOnlyObservableCollection<TreeNodeViewModel>(children);
-        Indent = DefaultThickness;
     }
 
     /// <summary>
@@ -66,13 +60,7 @@
     /// <summary>
     /// Select the node.
     /// </summary>
-    public void Select()
-    {
-        if (IsSelected is false)
-        {
-            IsSelected = true;
-        }
-    }
+    public void Select() => IsSelected = true;
 
     /// <summary>
     /// Called when a node is selected.
@@ -159,7 +147,7 @@
     /// </summary>
     /// <returns>The flattened nodes.</returns>
     public ImmutableArray<TreeNodeViewModel> Flatten()
-        => Flatten(this).ToArray().ToImmutableArray();
+        => Flatten(this).ToImmutableArray();
 
     internal static IEnumerable<TreeNodeViewModel> Flatten(TreeNodeViewModel node)
     {
@@ -168,27 +156,10 @@
             yield return node;
         }
 
-        foreach (var child in node.Children)
-        {
-            foreach (var trackedChild in Flatten(child))
-            {
-                yield return trackedChild;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the parent node.
-    /// </summary>
-    ITreeNode? ITreeNode.Parent => Parent as ITreeNode;
-
-    /// <summary>
-    /// Gets or sets whether the node is expanded.
-    /// </summary>
-    bool ITreeNode.IsExpanded
-    {
-        get => IsExpanded;
-        set => IsExpanded = value;
+        foreach (var descendant in node.Children.SelectMany(Flatten))
+        {
+            yield return descendant;
+        }
     }
 
     /// <summary>
